A Kernelle rocket can fly straight into an enemy, stop and explode, and still do that enemy no harm. Contact goes by the enemy's collision box, but the explosion only hurts enemies whose position lies within 128 px of the rocket. A large enemy can therefore be struck at its edge and take nothing, which makes a clean hit look like a miss.

Every visible enemy the rocket flies into should take the rocket's normal damage, once. Enemies that are merely near the explosion should be treated as they are today, with the same range and damage amount.

The rocket uses two different ideas of where an enemy is. In flight, the contact loop asks whether `self.collisionRect` intersects `s.collisionRect`, and a visible overlap sets `speed` to 0 and jumps the animator to animation 2, frame 4. The damage comes later, in the explosion code, which asks whether the distance between the rocket's `X`, `Y` and the enemy's `X`, `Y` is below 128. Nothing ties the two tests together, so an enemy can pass the first and fail the second.

For small enemies the gap never shows, because two overlapping boxes put the positions close together. It opens once an enemy's box reaches further than 128 px from its own position. I take it that larger enemies, bosses most of all, are probably built that way, though their sizes still have to be checked. The code here sets no limit on box size, so the rocket should not rely on one.

Take an enemy at (400, 300) whose box spans x from 220 to 580, and a rocket that touches it at (230, 300). The boxes overlap, so the rocket stops and explodes. The distance is 170, which is not below 128, so the present explosion skips the very enemy that set it off. With the new lines that enemy takes `explosiveDamage + level.heroMove.currentAttack` at the moment of contact, and its distance no longer matters.

Now take a small enemy whose position is 100 px away at contact. Today it is damaged by the distance test and its movement goes into `enemyHitList`. With the new lines it is damaged in the contact loop and recorded there, and when the explosion reaches it the list already holds its movement, so nothing more is dealt. The amount is the same and it still lands once. That makes the list the right thing to share between the two paths, and its comment has to say that it now covers contact as well as the blast.

The obvious alternative is to widen the explosion's own test so that overlapping boxes count as well as distance. I decide against it because that test runs on every update while alpha is above 0.5, so it would also reach large enemies that brush the explosion later without ever being flown into. That changes the reach of the blast, which nobody is asking for. The rocket's box may also change size when the animator switches to the explosion, something I would have to check, whereas in the contact loop the overlap has just been established.

Raising the 128 px radius is worse still. It would hurt more distant small enemies and still fail for any enemy big enough to exceed the new number. Damaging on contact answers the actual question, which is whether the rocket hit this enemy, and leaves the radius alone.

Both paths then need the same walk over `SpriteAnimators`: pick out each `BaseEnemyMovement`, skip those already in the list, record the rest and call `bulletDamage`. I move that walk into a private `DamageEnemy` and call it from both places, so the formula and the once-only rule cannot drift apart. The explosion keeps its visibility check, its distance check and its alpha condition in front of the call.

The contact loop also has to stop leaving at the first overlap. If two large enemies overlap each other and the rocket touches both in one update, breaking out would damage only the first in list order, and the second could still go unharmed. Without the `break`, each touched enemy gets its damage. Setting the speed, animation and frame again for a second enemy only repeats the same values. I keep those assignments ahead of the damage call, so `bulletDamage` still runs with the rocket already stopped and switched to its explosion. The loop does now call `bulletDamage` while walking `level.enemyList.Values`, but the explosion loop already does exactly that, so it makes no new assumption about the collection.

A few comments would become untrue. The one above the contact loop speaks of the first overlap, and the summary on `Explode` promises the same effect as a contact during flight. An outside call still hurts only enemies in range, because the rocket has not flown into anything, so the summary should say so. The header and the blast comment should also mention the contact damage.

A test should place an enemy with a box wide enough to be touched from 170 px away and expect one call to `bulletDamage` with 10 plus the hero's attack, given that the blast comment puts `explosiveDamage` at 10. It should repeat this with an enemy at 100 px and let the explosion run on, still expecting one call. Two overlapping large enemies should each be hit once, and an untouched enemy at exactly 128 px should stay unharmed, since the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Flies a rocket in a straight line, slowing it until it stops or hits something. It then plays a
- * windup and an explosion that damages nearby enemies and fades the sprite out. Update moves the
- * float position and checks enemy and bullet contacts while speed is positive. It then drives the
+ * windup and an explosion that damages nearby enemies and fades the sprite out. An enemy the rocket
+ * flies into is damaged on contact, however far away its position lies. Update moves the float
+ * position and checks enemy and bullet contacts while speed is positive. It then drives the
  * animator: animation 1 is the windup after a natural stop, and animation 2 is the explosion,
  * whose frame 4 triggers the effects and damage. A contact or a call to Explode jumps straight to
  * animation 2, frame 4, skipping the windup.
@@ -27,8 +28,8 @@
         private float speed;
         private float angle;
         /// <summary>
-        /// Enemy movements already damaged by this blast, so each one is hit at most once however
-        /// many updates the blast lasts.
+        /// Enemy movements already damaged by this rocket, on contact or by the blast, so each one
+        /// is hit at most once however many updates the blast lasts.
         /// </summary>
         private List<BaseEnemyMovement> enemyHitList;
         public KernelleRocketMovement(Level level, TextureSprite self, TextureSpriteAnimator anim, float speed, float angle) : base(level, self, BulletType.None)
@@ -54,8 +55,11 @@
                 if (speed > 0)
                 {
                     bool hitSomething = false;
-                    // The first visible enemy overlap stops and detonates the rocket. A visible
-                    // bullet other than this one is destroyed and also detonates it.
+                    // Any visible enemy overlap stops and detonates the rocket. Every enemy
+                    // touched is damaged right here, because the blast measures the distance to
+                    // the enemy's position and can miss a large one that was hit at its edge. A
+                    // visible bullet other than this one is destroyed and also detonates the
+                    // rocket.
                     foreach (Sprite s in level.enemyList.Values)
                     {
                         if (self.collisionRect.Intersects(s.collisionRect) && s.Visible)
@@ -64,7 +68,7 @@
                             speed = 0;
                             anim.setAnimation(2);
                             anim.CurrentFrame = 4;
-                            break;
+                            DamageEnemy(s);
                         }
                     }
 
@@ -124,23 +128,17 @@
 
                         if (anim.CurrentFrame >= 4)
                         {
-                            // Damage is dealt only while alpha stays above 0.5. Every visible
-                            // enemy within 128 px takes explosiveDamage (10) plus the hero's
-                            // current attack, once per enemy movement.
+                            // Blast damage is dealt only while alpha stays above 0.5. Every
+                            // visible enemy within 128 px takes explosiveDamage (10) plus the
+                            // hero's current attack, once per enemy movement. Enemies already
+                            // damaged on contact are not hit again.
                             if (self.Alpha > 0.5f)
                             {
                                 foreach (Sprite s in level.enemyList.Values)
                                 {
                                     if (s.Visible && Vector2.Distance(new Vector2(self.X, self.Y), new Vector2(s.X, s.Y)) < 128)
                                     {
-                                        foreach (SpriteAnimator m in s.SpriteAnimators)
-                                        {
-                                            if (m is BaseEnemyMovement aMove && !enemyHitList.Contains(aMove))
-                                            {
-                                                enemyHitList.Add(aMove);
-                                                aMove.bulletDamage(this, s, explosiveDamage + level.heroMove.currentAttack);
-                                            }
-                                        }
+                                        DamageEnemy(s);
                                     }
                                 }
                             }
@@ -163,8 +161,24 @@
         }
 
         /// <summary>
-        /// Detonates the rocket immediately from outside, with the same effect as a contact during
-        /// flight.
+        /// Deals the rocket's damage to every movement of the given enemy that this rocket has not
+        /// damaged yet. Used both for direct contacts and for the blast.
+        /// </summary>
+        private void DamageEnemy(Sprite enemy)
+        {
+            foreach (SpriteAnimator m in enemy.SpriteAnimators)
+            {
+                if (m is BaseEnemyMovement aMove && !enemyHitList.Contains(aMove))
+                {
+                    enemyHitList.Add(aMove);
+                    aMove.bulletDamage(this, enemy, explosiveDamage + level.heroMove.currentAttack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detonates the rocket immediately from outside. The explosion is the same as after a
+        /// contact during flight, but only enemies within the blast range are damaged.
         /// </summary>
         public void Explode()
         {
